In the monthly attendance list, sorting by surname or first name breaks ties with the other name. Sorting by employment form, department or position does not, so people within one department can appear in any order. Those three sorts should list employees alphabetically by surname, then first name, inside each group, even when the group order is descending. The toolbar should also offer a ready choice of ascending orders: by surname, by employment form, and by department or position where the preferences say these are in use. Existing name sorts must keep their current results.

The sorting logic sits in OpenGrid. It saves SortColumn and SortDescending, loops over the two names NAZWISKO and IMIE, and when the current column equals one of them it replaces SortColumn with a qualified two-key text. It then clears SortDescending, calls base.OpenGrid and puts the saved values back. Any other column passes through untouched, so the base class receives the bare field name and the direction flag.

That is fine for a column with mostly distinct values, but employment form, department and position are grouping columns. Many employees share each value, and the present code gives no second key for them. Within one department the order is then whatever the database returns, unless the base class adds a key of its own, which it probably does not, given that the name sorts had to be handled here.

An example makes the gap concrete. Suppose SortColumn is DZIAL_NAZWA and SortDescending is false, and a department holds Nowak Jan, Adamska Ewa and Nowak Adam. Under the present lines neither loop step matches, the flag stays false, and base.OpenGrid gets DZIAL_NAZWA alone. The three people may come out in any order. Under the new lines the sort text is the DZIAL alias with .NAZWA, then the PRACOWNIK alias with .NAZWISKO, then the same alias with .IMIE, so the order is Adamska Ewa, Nowak Adam, Nowak Jan.

The mechanism for a multi-key sort already exists: a comma-separated text in SortColumn with the direction written into it. I want to extend that rather than invent another. What does not extend well is the loop, since each column needs its own branch for ascending and again for descending, and three more columns would mean six more nearly identical strings. Its trailing else branches cannot even be reached, because the array holds only the two names tested before them.

So I move the choice of text into one private method, SortowaniePracownikow, which takes the column and direction and returns the sort text, or null when the column has no special order. OpenGrid then only swaps, calls the base and restores. Null replaces the separate boolean, because it carries the same information and cannot drift away from the text itself.

The name sorts have to stay exactly as they are. For NAZWISKO descending the present lines produce surname DESC, first name DESC. The new method appends the same " DESC" suffix to both keys, so the text is identical. For IMIE ascending both give first name and then surname with no suffix. SortDescending is cleared in both versions whenever a text is substituted, so the base class does not add a direction a second time.

For the grouping columns I apply the direction only to the group. With DZIAL_NAZWA descending the text becomes the department name DESC followed by surname and first name without a suffix. Someone who reverses the departments wants the last one at the top, not everyone inside it listed from Z to A. This differs from the name sorts, where both keys are parts of one name and reversing them together is natural, so the comment on the method states the difference.

I sort by the qualified NAZWA of the lookup table rather than by the alias the grid column binds to. Mixing a select alias with qualified columns in one ORDER BY is something databases treat differently, while the qualified form is what the name sorts already use. Qualifying also matters because several joined tables have a NAZWA column, and a bare one would be ambiguous.

I leave numeric and time columns alone. A surname tie-break would be pleasant there too, but some of them are probably computed in the query, and a mixed ORDER BY on those would rest on database behaviour I have not checked. The default case returns null, so they reach the base class with the same column and direction as today. A null SortColumn also falls to the default case, which matches the present comparison against two literals.

The second need is reaching these orders without first finding the right column. The department and position columns are probably hidden in many layouts, and then there is no header to click. The toolbar already groups the two calculators under one option through an Options list, so I follow that shape for a sort menu. Four separate buttons would crowd the toolbar for something that is one choice.

The menu always offers the surname and employment form orders. Department and position appear only when StosujDzialy and StosujStanowiskaSluzbowe are set, each read on its own with a default of false. These are probably the same preferences that decide whether the browser shows the matching trees, and offering a department order in a company that does not use departments would only confuse. With both off the menu has two entries, with both on it has four.

Each handler sets the plain column name, sets SortDescending to false and calls Open, which the other options here already use to reload after their work. Using the plain name matters: OpenGrid has to recognise it, build the text and afterwards restore the plain name, so the next opening starts from the same state as after a header click. Open presumably runs through OpenGrid. Whether the header arrow in the grid follows a sort set from code still has to be checked by hand. The handlers do not look at the selected row, so they work on an empty month as well, and I pass false as the last argument as the calculators do.

Nothing changes for the rest of the program. The class name stays, and it matters because user defaults for the right bottom tree and the bottom splitter are stored under it. The query, the registered columns and the prints are not involved. Two comments do need care: the opening summary speaks only of name sorts and says the handlers act on the selected row's Id, and the note above the options mentions only the calculators as ignoring the row.

A test should pin down the sort text for each of the five handled columns in both directions, with the name sorts compared against the exact strings produced today. It should also confirm that an unhandled column such as OBECNY reaches the base class unchanged with its direction flag, and that SortColumn and SortDescending hold their original values after OpenGrid returns. For the menu, the four combinations of the two preferences are worth covering, along with choosing an entry while the list is sorted descending, which must give an ascending result.

@@ -3,9 +3,10 @@
  * row through its contract to the employee, employment form, department and position, and turns
  * every hours-and-minutes pair into a single minute total. It then registers grid columns, prints,
  * toolbar options and three preview grids. OpenGrid limits rows to contracts matching the chosen
- * Rok and Miesiac, and for name sorts it swaps in a qualified two-key sort only for the duration
- * of the base call. The option handlers act on the selected row's Id and reopen the browser when
- * its data may have changed.
+ * Rok and Miesiac, and for sorts by name, employment form, department or position it swaps in a
+ * qualified multi-key sort only for the duration of the base call. The row-based option handlers
+ * act on the selected row's Id and reopen the browser when its data may have changed. The sort
+ * options set one of those sort columns and reopen the browser.
  */
 using System;
 using System.IO;
@@ -173,7 +174,7 @@
             base.Create();
 
             // The row-based options below return without doing anything when no row is selected.
-            // The calculators do not look at the selected row.
+            // The calculators and the sort options do not look at the selected row.
             AddOption(WpiszNieobecnosciClick, "Wpisz nieobecności", "obecnosci.png", "Wpisz nieobecności dla zakresu dat...", "", "Kliknij, aby masowo wpisać nieobecności...", true);
             AddOptionSeparator();
             AddOption(ZmienIloscGodzinClick, "GODZINY", "czas.png", "Zmień normatywną ilość godzin...", "", "Kliknij, aby zmienić normatywną ilość godzin...", true);
@@ -184,6 +185,7 @@
             options.Add(KalkulatorPodrozyClick, "Kalkulator podróży");
             options.Add(KalkulatorDietyWirtualnejClick, "Kalkulator wirtualnej diety");
             AddOption(options, "KALKULATORY", "czas.png", "Kalkulatory delegacji i diet", "", "Kliknij, aby otworzyć kalkulator...", false);
+            DodajOpcjeSortowania();
 
             // These preview grids sit alongside the list. The two summary grids build their
             // queries from FilterId, treated as an OBECNOSC id.
@@ -222,6 +224,25 @@
             }
         }
 
+        /// <summary>
+        /// Groups the ready sort orders under one option. Departments and positions are offered
+        /// only when the matching preference is on, both defaulting to false.
+        /// </summary>
+        private void DodajOpcjeSortowania()
+        {
+            Options options = new Options();
+            options.Add(SortujWedlugNazwiskaClick, "Nazwisko i imię");
+            options.Add(SortujWedlugZatrudnieniaClick, "Forma zatrudnienia, nazwisko i imię");
+
+            if (Settings.ReadBool("Preferencje", "StosujDzialy", false))
+                options.Add(SortujWedlugDzialuClick, "Dział, nazwisko i imię");
+
+            if (Settings.ReadBool("Preferencje", "StosujStanowiskaSluzbowe", false))
+                options.Add(SortujWedlugStanowiskaClick, "Stanowisko, nazwisko i imię");
+
+            AddOption(options, "SORTOWANIE", "obecnosci.png", "Sortowanie listy pracowników", "", "Kliknij, aby wybrać kolejność pracowników...", false);
+        }
+
         public override void OpenGrid()
         {
             // Restricts rows to contracts matching the selected Rok and Miesiac. The UMOWA alias
@@ -230,54 +251,54 @@
 
             // The original sort column and direction are saved so they can be put back after
             // base.OpenGrid.
-            bool sortowaniePoNazwiskuINazwieZmienione = false;
             string osm = SortColumn;
             bool dsc = SortDescending;
 
-            // At most one name can match, because once SortColumn is rewritten it no longer equals
-            // either bare name.
-            foreach (string s in new[] { "NAZWISKO", "IMIE" })
-            {
-                if (SortColumn == s)
-                {
-                    // The direction is written into the sort text itself. For example, sorting
-                    // NAZWISKO descending becomes the PRACOWNIK alias's NAZWISKO DESC, IMIE DESC,
-                    // so surname ties are broken by first name in the same direction.
-                    if (SortDescending)
-                    {
-                        if (s == "NAZWISKO")
-                            SortColumn = DataFunctions.Alias("PRACOWNIK") + ".NAZWISKO DESC, " + DataFunctions.Alias("PRACOWNIK") + ".IMIE DESC";
-                        else if (s == "IMIE")
-                            SortColumn = DataFunctions.Alias("PRACOWNIK") + ".IMIE DESC, " + DataFunctions.Alias("PRACOWNIK") + ".NAZWISKO DESC";
-                        else
-                            SortColumn = DataFunctions.Alias("PRACOWNIK") + "." + s + " DESC";
-                    }
-                    else
-                    {
-                        if (s == "NAZWISKO")
-                            SortColumn = DataFunctions.Alias("PRACOWNIK") + ".NAZWISKO, " + DataFunctions.Alias("PRACOWNIK") + ".IMIE";
-                        else if (s == "IMIE")
-                            SortColumn = DataFunctions.Alias("PRACOWNIK") + ".IMIE, " + DataFunctions.Alias("PRACOWNIK") + ".NAZWISKO";
-                        else
-                            SortColumn = DataFunctions.Alias("PRACOWNIK") + "." + s;
-                    }
-
-                    // SortDescending is cleared because the direction is already embedded in
-                    // SortColumn for each key.
-                    SortDescending = false;
-                    sortowaniePoNazwiskuINazwieZmienione = true;
-                }
+            // SortDescending is cleared because the direction is already embedded in the sort text.
+            string sortowanie = SortowaniePracownikow(osm, dsc);
+            if (sortowanie != null)
+            {
+                SortColumn = sortowanie;
+                SortDescending = false;
             }
 
             base.OpenGrid();
 
             // Restoring the saved values puts back the plain column name and the original
-            // direction. The next OpenGrid therefore sees NAZWISKO or IMIE again and rewrites it
+            // direction. The next OpenGrid therefore sees the plain name again and rewrites it
             // afresh.
-            if (sortowaniePoNazwiskuINazwieZmienione)
+            if (sortowanie != null)
             {
                 SortColumn = osm;
                 SortDescending = dsc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the qualified multi-key sort text for a column, or null when the column is
+        /// sorted the plain way. Name sorts apply the direction to both names. Group sorts apply
+        /// it to the group only, so employees inside a group always run from A to Z.
+        /// </summary>
+        private string SortowaniePracownikow(string kolumna, bool malejaco)
+        {
+            string kierunek = malejaco ? " DESC" : "";
+            string nazwisko = DataFunctions.Alias("PRACOWNIK") + ".NAZWISKO";
+            string imie = DataFunctions.Alias("PRACOWNIK") + ".IMIE";
+
+            switch (kolumna)
+            {
+                case "NAZWISKO":
+                    return nazwisko + kierunek + ", " + imie + kierunek;
+                case "IMIE":
+                    return imie + kierunek + ", " + nazwisko + kierunek;
+                case "ZATRUDNIENIE_NAZWA":
+                    return DataFunctions.Alias("ZATRUDNIENIE") + ".NAZWA" + kierunek + ", " + nazwisko + ", " + imie;
+                case "DZIAL_NAZWA":
+                    return DataFunctions.Alias("DZIAL") + ".NAZWA" + kierunek + ", " + nazwisko + ", " + imie;
+                case "STANOWISKO_NAZWA":
+                    return DataFunctions.Alias("STANOWISKO") + ".NAZWA" + kierunek + ", " + nazwisko + ", " + imie;
+                default:
+                    return null;
             }
         }
 
@@ -352,5 +373,35 @@
         {
             Controller.Open(new EditorKalkulatorDietaWirtualna(0));
         }
+
+        /// <summary>
+        /// Sets the plain column name, which OpenGrid expands to the full sort, and reloads.
+        /// </summary>
+        private void SortujWedlug(string kolumna)
+        {
+            SortColumn = kolumna;
+            SortDescending = false;
+            Open();
+        }
+
+        private void SortujWedlugNazwiskaClick(object sender, EventArgs e)
+        {
+            SortujWedlug("NAZWISKO");
+        }
+
+        private void SortujWedlugZatrudnieniaClick(object sender, EventArgs e)
+        {
+            SortujWedlug("ZATRUDNIENIE_NAZWA");
+        }
+
+        private void SortujWedlugDzialuClick(object sender, EventArgs e)
+        {
+            SortujWedlug("DZIAL_NAZWA");
+        }
+
+        private void SortujWedlugStanowiskaClick(object sender, EventArgs e)
+        {
+            SortujWedlug("STANOWISKO_NAZWA");
+        }
     }
 }
